A configured output that has no Type is skipped today. Any output that LogRefs point at then gets the stock file writer, with the "day" pattern and the output name. The output's own "filename" and "pattern" arguments are never read. Users should be able to declare a plain file output by name and arguments alone, without an assembly-qualified type, and have those arguments honoured.

InitOutputs walks config.Outputs and immediately continues past any item whose Type is null or empty. Typed outputs go through Type.GetType and Activator.CreateInstance with their arguments. Afterwards, every OutputRef name that still has no writer gets CreateDefaultFileWriter(outputRef.OutputName), which is hard-wired to new FileWriter("", fileName, "day"). So an untyped output entry adds nothing. Its arguments are dropped, and it only ends up with a writer if some LogRef happens to reference its name. The file already has CreateDefaultArgument, which names the default arguments "pattern" and "filename", so those are the natural keys for the built-in writer.

I want an untyped output to mean "use the built-in FileWriter". Its "filename" argument should default to the output name and its "pattern" argument to "day". I considered building an Argument list with CreateDefaultArgument and routing everything through CreateFileWriter with typeof(FileWriter). That would depend on FileWriter having a NameValueCollection constructor, which I would have to check. Calling the three-string constructor that CreateDefaultFileWriter already uses is safer. I will add an overload of CreateDefaultFileWriter that takes the argument list. The existing one-argument version delegates with null, so the LogRef fallback keeps producing exactly FileWriter("", name, "day").

Arguments go through ConvertToNameValueCollection. NameValueCollection.Add keeps repeated names, and the indexer would return them comma-joined, which FileWriter probably does not understand. A small helper therefore takes the first value from GetValues and falls back to the default when the value is missing or empty. NameValueCollection's default comparer is case-insensitive, so "FileName" also matches. In the loop, the untyped branch runs outside the try/catch that guards typed outputs. I give it its own try/catch so a failing constructor still just skips the output. I also check that item.Name is not empty before touching the dictionary, because ContainsKey would throw on a null key. As with typed outputs, the first successful entry for a name wins. The later LogRef loop still sees that key and leaves it alone, so a configured writer keeps priority over the default one.

Take an output named "audit" with no Type and a pattern argument of "hour". Today it is skipped, and if a LogRef references "audit" the writer is FileWriter("", "audit", "day"). After the change it is FileWriter("", "audit", "hour"). An untyped output "trace" with no arguments gives FileWriter("", "trace", "day") both before and after, as long as it is referenced. One difference callers will notice: an untyped output that no LogRef references now gets a writer, so GetFileWriterObject returns it instead of null.

Tests should check these cases. An untyped output with pattern and filename arguments yields a writer built from them. An untyped output with no arguments yields the same writer as the old fallback. A repeated "pattern" argument uses the first value. An untyped output with an empty name is ignored. Typed outputs behave exactly as before.

@@ -79,6 +79,19 @@
                 {
                     if (string.IsNullOrEmpty(item.Type))
                     {
+                        // An output without a type uses the built-in file writer, taking its
+                        // "filename" and "pattern" arguments when given.
+                        try
+                        {
+                            if (!string.IsNullOrEmpty(item.Name) && !_cacheFileWriter.ContainsKey(item.Name))
+                            {
+                                _cacheFileWriter.Add(item.Name, CreateDefaultFileWriter(item.Name, item.Args));
+                            }
+                        }
+                        catch
+                        {
+
+                        }
                         continue;
                     }
 
@@ -130,8 +143,28 @@
 
         private static ILogWriter CreateDefaultFileWriter(string fileName)
         {
-            // Every default output uses the "day" pattern argument and the output name.
-            return new FileWriter("", fileName, "day");
+            return CreateDefaultFileWriter(fileName, null);
+        }
+
+        private static ILogWriter CreateDefaultFileWriter(string fileName, List<Argument> args)
+        {
+            // Without arguments the writer uses the "day" pattern and the output name; an untyped
+            // output may override either through its "pattern" and "filename" arguments.
+            NameValueCollection nameValue = ConvertToNameValueCollection(args);
+            string name = GetArgumentValue(nameValue, "filename", fileName);
+            string pattern = GetArgumentValue(nameValue, "pattern", "day");
+            return new FileWriter("", name, pattern);
+        }
+
+        private static string GetArgumentValue(NameValueCollection nameValue, string name, string defaultValue)
+        {
+            // A repeated argument uses its first value; a missing or empty one uses the default.
+            string[] values = nameValue.GetValues(name);
+            if (values == null || values.Length == 0 || string.IsNullOrEmpty(values[0]))
+            {
+                return defaultValue;
+            }
+            return values[0];
         }
 
         private static ILogWriter CreateFileWriter(Type type, List<Argument> args)
